In the communication list, a row tells its state only through the status wording, so every row has to be read to find which elements are running, upcoming, over or inactive. Give the status a distinct colour for each of these four states, adjustable from the Unity inspector without touching code. The wording, the three-month planning mention and its flag must stay as they are.

The status block sorts an element into one of four states and writes only `status.text` for each: "Sera actif", "N'est plus actif", "Actif" or "Inactif". Nothing there touches the colour of the `Text`, so all four look alike apart from their words. Three of them even contain the same word "actif", which makes a list hard to scan. The decision I need is already made in these branches; only its visual side is missing.

I want the colour chosen where the state is chosen. Deriving it afterwards from the text would be fragile, since the wording carries a date and sometimes the planning suffix, and repeating the date comparisons elsewhere would give two versions of the same rule. So each branch hands its text and its colour to a small private method, `afficherStatus`, which sets both. That is a little more than a bare `status.color` assignment per branch, but it means no state can get its wording without its colour. That matters if `init` runs again on the same row: an element that goes from active to inactive must not keep the green.

The colours become public `Color` fields next to the existing public references, because that is how this component is already configured. They have initial values, so rows that have no stored setting for them get green for running, orange for upcoming, red for over and grey for inactive. The three-argument `Color` constructor leaves them fully opaque. The visible consequence is that whatever colour the status text has in the scene or prefab is now overridden; the defaults still have to be checked against the real row background, and the inspector is the place to adjust them.

Take an active element appearing on the 10th and disappearing on the 20th. On the 5th the present lines write "Sera actif", a line break, then "le " and the appearance date, in whatever colour the text already has; the new lines write the same string in `couleurAVenir`. On the 20th neither strict comparison holds, so the status is still "Actif" with its "jusqu'au" line, now in `couleurActif`. On the 25th it is "N'est plus actif" in `couleurTermine`. The planning suffix is appended to the text after the state is set, so it takes the colour of that state and needs no colour of its own, and the flag is activated exactly as before.

The program gets this component from a row object and calls `init` with the element; that signature does not move, so the call needs no change. A test should pin the text and colour pair for each of the four states, including both boundary days, check that a planning element keeps its suffix and its state colour, and call `init` twice on one row with an active then an inactive element to confirm the colour follows.

@@ -14,6 +14,12 @@
     public Text dateDisparition;
     public Text status;
     public GameObject flagPlanning3mois;
+
+    // Couleurs du status, une par état, réglables dans l'inspecteur.
+    public Color couleurActif = new Color(0.13f, 0.55f, 0.13f);
+    public Color couleurAVenir = new Color(0.85f, 0.5f, 0f);
+    public Color couleurTermine = new Color(0.75f, 0.15f, 0.15f);
+    public Color couleurInactif = new Color(0.5f, 0.5f, 0.5f);
 
     // local données :
     ElementCommunication localElementCommunication;
@@ -59,16 +65,17 @@
             // on regarde si l'élément est actuellement visible selon la date.
             if ( DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, inElementCommunication.dateApparation))
             {
-                status.text = "Sera actif\nle "+ inElementCommunication.dateApparation.recupDateTexte();
+                afficherStatus("Sera actif\nle " + inElementCommunication.dateApparation.recupDateTexte(), couleurAVenir);
             }
             else if (  DateFiltre.date1StrictementPlusAncienne(inElementCommunication.dateDisparition, DateFiltre.dateAujourdhui))
             {
-                status.text = "N'est plus actif\ndepuis le " + inElementCommunication.dateDisparition.recupDateTexte();
+                afficherStatus("N'est plus actif\ndepuis le " + inElementCommunication.dateDisparition.recupDateTexte(), couleurTermine);
             }
             else
             {
-                status.text = "Actif\njusqu'au " + inElementCommunication.dateDisparition.recupDateTexte();
+                afficherStatus("Actif\njusqu'au " + inElementCommunication.dateDisparition.recupDateTexte(), couleurActif);
             }
+            // The suffix keeps the colour of the state it is added to.
             if (inElementCommunication.planning3mois)
             {
                 status.text += " (planning 3 mois)";
@@ -77,8 +84,16 @@
         }
         else
         {
-             status.text = "Inactif";
+            afficherStatus("Inactif", couleurInactif);
         }
+    }
+
+    // Text and colour are always set together, so a row filled a second time
+    // never keeps the colour of its previous state.
+    private void afficherStatus(string inTexte, Color inCouleur)
+    {
+        status.text = inTexte;
+        status.color = inCouleur;
     }
 
     public void clicEditionElementCommuncation()
